The inverse error function in the exotic options helpers is only usable for small arguments. It adds up a fixed ten terms, so as the argument approaches 1 the answer falls well short. At 0.98 it is roughly 10% too low, and critical values taken from high cut-off levels are understated with it. It should be accurate across the whole open interval from -1 to 1, in both tails, while arguments close to zero keep today's results. Arguments at or beyond ±1, and NaN, have no inverse and should raise ExoticOptionsException instead of returning a number.

inverseErff evaluates an odd power series with ten numerators and ten denominators, scaled by half the square root of π. There is no remainder estimate, no convergence test and no second method for large arguments. Whatever x comes in, the loop runs from 0 to 9 and the partial sum is the answer.

That is fine near zero and poor near one. After folding in π and the scaling, the coefficient of x is about 0.886 and the last one, on x^19, is about 0.028. They shrink slowly, so near x = 1 only the powers of x could make the tail of the series small, and there they do not. All the coefficients are positive, which means the truncated sum is always too small in magnitude.

Take x = 0.98. The ten terms add up to about 1.474, while the y that satisfies erf(y) = 0.98 is about 1.6450. Feeding 1.474 back into erf gives roughly 0.963, so a caller who asks for 98% actually gets a little over 96%. At x = 1 the sum is about 1.588, and that is a ceiling: no level below 1, however strict, can produce more than that, although the true inverse grows without bound.

This matters because the arguments callers care about sit in exactly that region. MonteCarlo assigns Util.inverseErff(cutOffLevel) to a critical value, and cut-off levels are probably near 1 far more often than near 0. A critical value that is too low makes a strict level behave like a looser one, and nothing signals it.

The obvious small step is to extend the tables. I don't want that. The coefficients fall so slowly that twenty or thirty terms only push the trouble a little closer to 1, and each new term needs a larger exact fraction than a double can hold. The series is a good method for the centre and the wrong one for the tails, so I would sooner restrict it than stretch it.

The class already has what the tails need: erffc, which for nonnegative arguments goes straight to RegularizedGammaQ rather than computing 1 minus erf. So for |x| above 0.25 I solve erfc(y) = 1 - |x| and restore the sign afterwards. Working with the complement keeps the relative precision that is lost when two numbers near 1 are compared, and for |x| of at least 0.5 the subtraction 1 - |x| is exact in floating point.

For the root finding I use Halley's method. The derivative of erfc is -2/√π times e^(-y²), and its second derivative is -2y times the first, so the Halley correction needs only one extra factor, 1 + y times the Newton step. That costs nothing beyond the erffc call already made, and convergence is cubic. Bisection would be safe too, but would need many more evaluations of an iterative function.

The starting value comes from the leading behaviour of erfc for large y, e^(-y²)/(y√π). I take the square root of -ln(complement) as a first estimate, put it into the denominator, and solve once more. For x = 0.98 that starts at about 1.630, already close to 1.6450. The second logarithm needs an argument below 1, and complement times √π times the first estimate peaks at about 0.76, so the square root is always of a positive number. At the lower end, just above 0.25, the start is about 0.58 against a root of about 0.225; one step brings it to roughly 0.24, so the iteration settles there as well.

I keep the series untouched for |x| up to 0.25, in the same order of operations, so x = 0.2 still returns the same value, about 0.1791. At 0.25 the last term kept is only about 1e-13 and the first one left out is smaller again. Refining there against erffc could even make things slightly worse, because erffc carries whatever error the log-gamma approximation has.

One case needs care in the stopping rule. The incomplete gamma functions switch between a power series and a continued fraction, and the two need not agree to the last digit where they meet, at a root squared of 1.5. A target falling inside that small gap could make the iteration hop across it and never meet a tight tolerance. So when the step limit runs out I return the latest root instead of throwing: by then it is as close as erffc itself can resolve. A comment in the loop's tail says so, since the gamma routines treat exhaustion as an error.

At x = ±1 the inverse is infinite and beyond that it does not exist, yet the present polynomial happily returns a finite number. I throw ExoticOptionsException with the routine name and the offending value. The condition is written as a negated range check so that NaN, which today comes back as NaN, is rejected too. Returning an infinity at ±1 was the alternative, but it would flow into pricing arithmetic and surface much later as something harder to trace.

That is the one behaviour a caller may trip over, so it still has to be checked whether any input path lets a cut-off level of exactly 1, or a percentage such as 95, reach this call. Both give a meaningless number now. Results above 0.25 in magnitude also change, which is the point, and any stored expected prices that depend on them will probably move.

With the series reduced to one branch, its two tables fit better beside Coefficients, filled by the static constructor, than rebuilt on each call. The fractions stay as numerators and denominators rather than being divided in advance, since that would alter rounding in the range I promise to leave alone. The opening description and the remark on Initialize speak of a single table, so both need rewording.

Tests should pin inverseErff(0.98) near 1.6450 and the negated value for -0.98, and check that Erf of the result returns the argument at points such as 0.3, 0.5, 0.9, 0.999 and 1 - 1E-12. They should compare values on either side of 0.25 for continuity, sweep finely around x = 0.9167, where the root squared is near 1.5, and confirm zero for zero. Finally, 1, -1, 1.5 and NaN should each raise the exception.

@@ -1,9 +1,9 @@
 /*
  * Supplies gamma-function helpers: a log-gamma approximation, the regularized incomplete gamma P
  * and Q, and erf and erfc built on them. P and Q come from a power series or a continued fraction,
- * chosen by the size of x. A series-based inverse of erf sits alongside. The only shared state is
- * the coefficient table that the static constructor fills, so the methods can be called in any
- * order.
+ * chosen by the size of x. The inverse of erf uses a power series near zero and solves against erfc
+ * in the tails, so it holds over the whole open interval from -1 to 1. The only shared state is the
+ * coefficient tables that the static constructor fills, so the methods can be called in any order.
  */
 using System;
 
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// The body is empty; calling it only makes the runtime run the static constructor, which
-		/// fills Coefficients.
+		/// fills the coefficient tables.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -167,9 +167,94 @@
 			return (x < 0.0) ? (1.0 + gammp(0.5, x * x)) : RegularizedGammaQ(0.5, x * x);
 		}
 
+		/// <summary>
+		/// Returns the y for which erf(y) = x, so inverseErff(0.98) ≈ 1.6450. Up to |x| = 0.25 the
+		/// power series is accurate by itself; further out the root of erfc(y) = 1 - |x| is taken
+		/// and the sign of x restored. Any x outside the open interval (-1, 1), NaN included,
+		/// throws.
+		/// </summary>
 		internal static double inverseErff(double x)
 		{
-			double[] numerators = new double[]
+			if (!(x > -1.0 && x < 1.0))
+			{
+				string str = new java.lang.StringBuffer().append("Invalid argument in routine inverseErff; x = ").append(x).toString();
+				throw new ExoticOptionsException(str);
+			}
+			double magnitude = java.lang.Math.abs(x);
+			if (magnitude <= 0.25)
+			{
+				return InverseErfSeries(x);
+			}
+			double root = SolveErfc(1.0 - magnitude);
+			return (x < 0.0) ? (-root) : root;
+		}
+
+		/// <summary>
+		/// Sums the first ten terms of the power series of the inverse of erf. The terms left out
+		/// are negligible only for small |x|, so inverseErff calls it for |x| up to 0.25.
+		/// </summary>
+		private static double InverseErfSeries(double x)
+		{
+			double sum = 0.0;
+			double piPower = 1.0;
+			double power = x;
+			for (int i = 0; i <= 9; i++)
+			{
+				// Adds ten terms of an odd power series, where term i uses x^(2i+1), π^i and the
+				// i-th fraction from the two tables; x = 0 gives 0.
+				sum += InverseErfNumerators[i] * piPower * power / InverseErfDenominators[i];
+				piPower *= 3.1415926535897931;
+				power *= x;
+				power *= x;
+			}
+			return java.lang.Math.sqrt(3.1415926535897931) / 2.0 * sum;
+		}
+
+		/// <summary>
+		/// Solves erfc(y) = complement for a complement between 0 and 0.75, both excluded, by
+		/// Halley's method. Working from the complement keeps full relative precision where erf is
+		/// close to 1.
+		/// </summary>
+		private static double SolveErfc(double complement)
+		{
+			double epsilon = 1E-12;
+			int maxIterations = 10;
+			double rootPi = java.lang.Math.sqrt(3.1415926535897931);
+			// For large y, erfc(y) is close to e^(-y²) / (y√π). Solving that twice, first without
+			// the denominator, gives the starting value; the second logarithm stays negative
+			// because its argument never exceeds 0.77.
+			double estimate = java.lang.Math.sqrt(-java.lang.Math.log(complement));
+			double root = java.lang.Math.sqrt(-java.lang.Math.log(complement * rootPi * estimate));
+			for (int i = 1; i <= maxIterations; i++)
+			{
+				double slope = -2.0 / rootPi * java.lang.Math.exp(-root * root);
+				double newton = (erffc(root) - complement) / slope;
+				// The second derivative of erfc is -2y times the first, which reduces Halley's
+				// correction to this one factor.
+				double step = newton / (1.0 + root * newton);
+				root -= step;
+				if (java.lang.Math.abs(step) < java.lang.Math.abs(root) * epsilon)
+				{
+					break;
+				}
+			}
+			// Running out of steps is not an error here. erffc changes method at y² = 1.5, and a
+			// complement that falls between the two results can keep the step above epsilon; the
+			// root is then already as close as erffc can tell.
+			return root;
+		}
+
+		static Util()
+		{
+			double[] array = new double[6];
+			array[0] = 76.180091729471457;
+			array[1] = -86.505320329416776;
+			array[2] = 24.014098240830911;
+			array[3] = -1.2317395724501551;
+			array[4] = 0.0012086509738661791;
+			array[5] = -5.3952393849530003E-06;
+			Coefficients = array;
+			InverseErfNumerators = new double[]
 			{
 				1.0,
 				1.0,
@@ -182,7 +267,7 @@
 				49020204823.0,
 				65967241200001.0
 			};
-			double[] denominators = new double[]
+			InverseErfDenominators = new double[]
 			{
 				1.0,
 				12.0,
@@ -195,33 +280,12 @@
 				1.30079973703168E+16,
 				6.2282291409321984E+19
 			};
-			double sum = 0.0;
-			double piPower = 1.0;
-			double power = x;
-			for (int i = 0; i <= 9; i++)
-			{
-				// Adds ten terms of an odd power series, where term i uses x^(2i+1), π^i and the
-				// i-th fraction from the two tables; x = 0 gives 0.
-				sum += numerators[i] * piPower * power / denominators[i];
-				piPower *= 3.1415926535897931;
-				power *= x;
-				power *= x;
-			}
-			return java.lang.Math.sqrt(3.1415926535897931) / 2.0 * sum;
-		}
-
-		static Util()
-		{
-			double[] array = new double[6];
-			array[0] = 76.180091729471457;
-			array[1] = -86.505320329416776;
-			array[2] = 24.014098240830911;
-			array[3] = -1.2317395724501551;
-			array[4] = 0.0012086509738661791;
-			array[5] = -5.3952393849530003E-06;
-			Coefficients = array;
 		}
 
 		internal static double[] Coefficients;
+
+		private static double[] InverseErfNumerators;
+
+		private static double[] InverseErfDenominators;
 	}
 }
